Sliding the track browser out on the commute overview page only works for the height the bottom panel has at that moment. If it is asked for before the first layout, the panel stays fully in view, and a hidden panel that later grows pokes back into the page. Once slid out, the panel should stay out of sight whatever its height becomes, until it is slid in again.

ExecuteSlideAnimation moves the bottom-aligned panel down by its own height, and the comment above the branch admits the gap: before layout ActualHeight is 0 and the panel does not move. The height is a snapshot taken when the slide is requested. The class keeps no record that the panel is meant to be hidden, and its constructor only calls InitializeComponent, so nothing there reacts when the real height arrives or changes later.

Two examples show it. If a hide is requested before layout, Y goes from 0 to 0; layout then gives the panel 300 px and it sits fully visible although the caller asked for it to be gone. If a 300 px panel is hidden at Y 300 and its content later makes it 400 px high, it grows upwards because it is bottom-aligned, and its top 100 px show at the bottom of the page. With the new behaviour the first case ends at Y 300 as soon as the height changes from 0 to 300, and the second ends at Y 400.

I remember the last requested direction in a field, trackBrowserHidden, and listen to SizeChanged on BottomPanel. When the panel is hidden and its height changes, the handler restarts the storyboard with From and To both equal to the new height. Equal ends hold the panel at the hidden position from the start of the run, so it does not visibly slide away after a resize. Forcing a layout before measuring is the other option that comes to mind, but it would only help the early call and not a panel that grows afterwards. Setting the transform directly would compete with the storyboard that already drives Y, so I keep that storyboard as the only thing that moves the panel.

The field starts as false, so a page that never slides the panel out behaves as it does today. A change of width alone is ignored, so it does not cut a running slide short. A height change in the middle of a slide out does end it early, with the panel going straight to its hidden place; that is a visible difference, but the panel is on its way out anyway. A height change during or after a slide in is left alone, because the field is false by then and the target is Y 0. The handler leaves Duration untouched, since it only acts after a slide out has been requested, which probably sets it. Staying in place after the run relies on the storyboard holding its end value, as the ordinary slide out must already do; that still has to be checked in the markup.

The public members keep their signatures, and the commute pivot item presenter reaches this page only by navigating to its address, so no caller has to change. A test on a device or emulator should pin down a hide before layout, growth from 300 to 400 px while hidden, and a resize while the panel is shown, which must leave Y at 0. The comment about the unlaid-out panel also needs to say what happens next, or it becomes misleading.

@@ -40,11 +40,36 @@
         }
 
         /// <summary>
+        /// Whether the track browser was last asked to slide out.
+        /// </summary>
+        private bool trackBrowserHidden;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommuteOverviewPage"/> class.
         /// </summary>
         public CommuteOverviewPage()
         {
             InitializeComponent();
+            BottomPanel.SizeChanged += BottomPanel_SizeChanged;
+        }
+
+        /// <summary>
+        /// Keeps a hidden track browser just below the page when its height changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="SizeChangedEventArgs"/> instance containing the event data.</param>
+        private void BottomPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!trackBrowserHidden || e.NewSize.Height == e.PreviousSize.Height)
+            {
+                return;
+            }
+
+            // Equal ends hold the panel at its new hidden position without a visible slide.
+            SlideStoryboard.Stop();
+            SlideYAnimation.From = e.NewSize.Height;
+            SlideYAnimation.To = e.NewSize.Height;
+            SlideStoryboard.Begin();
         }
 
         /// <summary>
@@ -73,9 +98,12 @@
                 from,
                 to;
 
+            trackBrowserHidden = hide;
+
             // The panel is bottom-aligned, so moving it down by its own height puts it just below
             // the page. With a 300 px panel, hiding animates Y from 0 to 300. Before layout,
-            // ActualHeight is 0 and the panel does not move.
+            // ActualHeight is 0 and the panel does not move; if it is to be hidden,
+            // BottomPanel_SizeChanged moves it once its height is known.
             if (hide)
             {
                 from = 0;
